The message box helpers can only be made modal to a WinForms control, because every owner overload takes an IWin32Window. WPF windows in the program do not implement it, so they fall back to whichever window happens to be active, which may not be the window that raised the error. Callers with only a native window handle need a supported way to make the dialog owned by that window. The existing overloads must keep working unchanged. A zero handle should behave exactly like showing the dialog with no owner.

Every overload in the helper follows the same sequence. It builds a MsgBoxExDialog, calls ShowDialog, either with no argument or with an IWin32Window owner, copies DialogResult, disposes the form and returns the copy. Owner support is therefore already complete within WinForms: each Show, ShowException and ShowSqlException overload has an owner twin. The summary of the one-argument Show already admits the weak spot. With no owner, WinForms makes the currently active window the owner, and that may not be the form that triggered the message.

The gap is the type of the owner parameter. IWin32Window is a WinForms interface. Forms and controls implement it, but a WPF Window does not. In this program a WPF configuration window shows errors through ShowException(ex) and through ShowException(ex.Message, caption, ex, MessageBoxButtons.OK, ExtendedMessageBoxIcon.Error). Neither call passes an owner, because the WPF window cannot be passed. Those dialogs always rely on the active-window fallback. If the error surfaces while another window is in front, the dialog can end up attached to the wrong window, centred on it, or behind the window the user is looking at.

IWin32Window only asks for one member, a Handle property returning an IntPtr. Any window, WPF or native, has such a handle; WPF exposes it through WindowInteropHelper. The smallest bridge is therefore a tiny object that carries a handle and reports it through Handle. With it, every existing owner overload accepts a non-WinForms window without any new overloads.

I considered two alternatives. The first is a parallel set of IntPtr-owner twins for every overload. That would add dozens of near-identical methods to a file that already repeats the same six lines per overload. The second is to wrap the handle in a NativeWindow via AssignHandle. That subclasses the foreign window's message procedure and requires a matching ReleaseHandle, which is heavier than needed and risky for a window this code does not own. Referencing the WPF assemblies to accept a Window directly would drag a new dependency into a WinForms helper. A single public static method, OwnerFromHandle, returning a private sealed HandleOwner is the least intrusive choice. The class stays static, the overload set stays as it is, and the caller opts in explicitly.

The zero handle needs a decision. A WPF window that has not been shown yet reports IntPtr.Zero from WindowInteropHelper. A wrapper that reports zero would be an owner that owns nothing, and the outcome would depend on how ShowDialog treats a zero handle from a non-null owner. Returning null instead is cleaner. The owner overloads then call ShowDialog(null), which is the same call the parameterless ShowDialog makes, so the dialog behaves exactly like the ownerless overloads. A typed null also avoids the ambiguity the summaries warn about. A null literal as first argument to Show is ambiguous, but a value typed as IWin32Window binds only to the owner overload.

Take OwnerFromHandle(IntPtr.Zero) followed by ShowException(owner, ex). Today the nearest equivalent is ShowException(ex), which calls ShowDialog() and gets the active-window fallback. With the new method, the owner is null, ShowException(IWin32Window, Exception) calls ShowDialog(null), and the result is the same fallback. Nothing changes for a window that has no handle yet.

Now take a WPF window whose handle is, say, 0x000A0B2C. Today there is no way to pass it, so the dialog attaches to whatever is active. With OwnerFromHandle it becomes a HandleOwner whose Handle returns 0x000A0B2C. Passing it to ShowException(owner, ex.Message, caption, ex, MessageBoxButtons.OK, ExtendedMessageBoxIcon.Error) makes ShowDialog(owner) attach the dialog to that window. The DialogResult copy, the Dispose call and the returned value are untouched, so the caller still gets OK when the user confirms.

The wrapper does not validate the handle. Checking whether it is a live window would need a native call and a new interop import, and a stale handle is a caller error of the same kind as passing a disposed form today. I say so in the method's summary: the handle must belong to a window that stays open until the dialog closes. HandleOwner never creates, subclasses or destroys the window; it only reports the number it was given. It is sealed and private so nobody builds other behaviour on it, and callers only ever see it as an IWin32Window.

Some comments become inaccurate or incomplete and need mending. The file header describes the owner twins as taking an IWin32Window and should mention how non-WinForms windows get one. The class summary says the class keeps no fields. That is still true of MsgBoxEx itself, since the handle lives in the wrapper instance that the caller holds. I tighten it to "no static fields" and name that state so the claim stays exact. The summaries of the ownerless Show, the first owner-taking Show, ShowException(IWin32Window, Exception) and the owner twin of ShowSqlException(SqlException) are where a reader looks for owner behaviour, so they point to the new method. The Show owner summary also states what a typed null does, since OwnerFromHandle can now produce one.

Everything else stays as it is. No overload changes signature, no constructor call changes, and the numeric icon casts, argument orders and caption-first conventions are unaffected. The existing calls in the program that pass an exception with a caption and an extended icon compile to the same overloads and behave as before. The new region sits ahead of the Normal region so that the owner helper is the first thing a reader of the class meets.

A test should pin down three things. OwnerFromHandle(IntPtr.Zero) returns null. OwnerFromHandle with a non-zero value returns an IWin32Window whose Handle equals that value. Passing that result to an owner overload compiles without casts and resolves to the IWin32Window twin rather than a string overload. Showing the dialog modally is awkward to automate, so I leave the actual ownership to a manual check: open the WPF window, trigger a download error, and confirm the dialog is centred on that window and stays above it.

@@ -6,7 +6,9 @@
  * families, Show for plain text, ShowException for Exception and ShowSqlException for
  * SqlException, and each overload has a twin that passes an IWin32Window owner to ShowDialog.
  * Overloads taking a standard MessageBoxIcon cast it numerically to ExtendedMessageBoxIcon, so
- * both icon types reach the same dialog constructors.
+ * both icon types reach the same dialog constructors. Windows that are not WinForms controls, such
+ * as WPF windows, can still serve as owner: OwnerFromHandle wraps their raw window handle in an
+ * IWin32Window that every owner overload accepts.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,17 +16,53 @@
 
 namespace Evnovo.Windows {
   /// <summary>
-  /// Keeps no fields, so every call builds and tears down its own dialog instance. One call never
-  /// reuses or sees a form left by another, and nothing has to be set up before the first call.
+  /// Keeps no static fields, so every call builds and tears down its own dialog instance. One call
+  /// never reuses or sees a form left by another, and nothing has to be set up before the first
+  /// call. The only state it hands out is the handle carried by an OwnerFromHandle wrapper, which
+  /// belongs to the caller.
   /// </summary>
   public static class MsgBoxEx {
+    #region Owner
+    /// <summary>
+    /// Wraps a raw window handle so it can be passed to any overload taking an IWin32Window owner.
+    /// This lets windows that are not WinForms controls, for example a WPF window whose handle comes
+    /// from WindowInteropHelper, own the dialog instead of leaving the choice to whichever window is
+    /// active. IntPtr.Zero yields null, which the owner overloads pass on to ShowDialog, so the
+    /// dialog then behaves exactly like one shown by the ownerless overloads. The handle is not
+    /// checked; it must belong to a window that stays open until the dialog closes.
+    /// </summary>
+    public static IWin32Window OwnerFromHandle(IntPtr handle) {
+      if (handle == IntPtr.Zero) {
+        return null;
+      }
+
+      return new HandleOwner(handle);
+    }
+
+    /// <summary>
+    /// Minimal IWin32Window over a handle the caller already owns. It never creates, subclasses or
+    /// destroys the window; it only reports the handle to ShowDialog.
+    /// </summary>
+    private sealed class HandleOwner : IWin32Window {
+      private readonly IntPtr handle;
+
+      public HandleOwner(IntPtr handle) {
+        this.handle = handle;
+      }
+
+      public IntPtr Handle {
+        get { return handle; }
+      }
+    }
+    #endregion
     #region Normal
     #region Show
     #region string
     /// <summary>
     /// Passes only the text, leaving caption, buttons, icon and default button to the one-argument
     /// MsgBoxExDialog constructor. With no owner, WinForms makes the currently active window the
-    /// owner, which may not be the form that triggered the message.
+    /// owner, which may not be the form that triggered the message. Callers whose window is not a
+    /// WinForms control can name the owner explicitly through OwnerFromHandle and an owner overload.
     /// </summary>
     public static DialogResult Show(string text) {
       // None is only a starting value: every path that returns overwrites it with the dialog's own
@@ -50,9 +88,11 @@
 
     /// <summary>
     /// Same sequence as the one-argument overload, but the dialog is modal to the given window
-    /// instead of whichever window happened to be active. A null literal as first argument is
-    /// accepted by both Show(IWin32Window, string) and Show(string, string), so such a call is
-    /// ambiguous and will not compile without a cast.
+    /// instead of whichever window happened to be active. For a window that is not a WinForms
+    /// control, pass the result of OwnerFromHandle. A null literal as first argument is accepted by
+    /// both Show(IWin32Window, string) and Show(string, string), so such a call is ambiguous and will
+    /// not compile without a cast; a null typed as IWin32Window, such as OwnerFromHandle returns for
+    /// IntPtr.Zero, binds here and the dialog behaves as in the ownerless overload.
     /// </summary>
     public static DialogResult Show(IWin32Window owner, string text) {
       DialogResult result = DialogResult.None;
@@ -272,7 +312,9 @@
 
     /// <summary>
     /// A null literal as the only argument besides the exception still binds here, because the
-    /// single-argument ShowException accepts only an Exception.
+    /// single-argument ShowException accepts only an Exception. The owner may also be an
+    /// OwnerFromHandle wrapper, so a WPF window can own the exception dialog; a null owner behaves
+    /// like ShowException(Exception).
     /// </summary>
     public static DialogResult ShowException(IWin32Window owner, Exception error) {
       DialogResult result = DialogResult.None;
@@ -611,7 +653,8 @@
 
     /// <summary>
     /// Owner twin; the SqlException is passed whole, so the dialog can read any of its members, not
-    /// just a message string.
+    /// just a message string. As with every owner overload, an OwnerFromHandle wrapper may serve as
+    /// the owner when the calling window is not a WinForms control.
     /// </summary>
     public static DialogResult ShowSqlException(IWin32Window owner, SqlException sqlError) {
       DialogResult result = DialogResult.None;
